The long Bind overload stores the authorization and expiry dates exactly as given, while the bind date beside them is always written as eight digits (yyyyMMdd). Dates written with separators, such as "2024/1/1" or "2029-12-31 23:59:59", should be stored as eight-digit dates too. Dates already in that form, and text that is not a date, should be kept as they are.

In the nine-argument Bind, `szzs.Sxrq00` and `szzs.Jzrq00` are copied straight from `sxrq00` and `jzrq00`. A few lines further on, `Czrq00` is formatted with `"yyyyMMdd"`. A caller that takes the validity dates from a certificate or a date picker often has text like "2024/1/1" or "2024年1月1日". That text ends up in the binding row unchanged, next to an eight-digit bind date. Any later comparison or sort on those columns then mixes formats.

The class already has a helper for this: the private `GetDate(string)` pulls year, month and day from a leading `^(\d{4}).(\d+).(\d+)` and pads single-digit parts. I don't want to call it on every input, though, because it misreads plain digits. For "20291231" the regex backtracks to year 2029, month "2" and day "1", so the result is "20290201". That date is already valid and would be corrupted.

So I'll put a small wrapper, `NormalizeDate`, next to the GetDate helpers. It leaves null or empty input alone and leaves exactly eight digits alone. It sends input to `GetDate` only when the text clearly has the shape four digits, separator, one or two digits, separator, one or two digits, followed by a non-digit or the end. The `(\D|$)` tail keeps "2024/1/123" from being read as day 123. Anything else is returned unchanged, so free text is never turned into a wrong date and no new exception reaches Bind. Bind then passes both dates through the wrapper. The short Bind overload never sets these fields, so it needs no change.

With the new code, "2024/1/1" gives "20240101" instead of "2024/1/1". "2029-12-31 23:59:59" gives "20291231". "2024年1月1日" gives "20240101", because each dot in `GetDate` matches one character. The test call passes "20240101" and "20291231", and both still go through byte for byte, so that Bind still returns true. A test should pin down the eight-digit passthrough, the separator forms, a null value and a non-date string such as "unknown", which must stay unchanged.

@@ -436,6 +436,22 @@
             return year + month + day;
         }
 
+        /// <summary>
+        /// 将授权/截止日期统一为8位数字;已是8位数字或无法识别的格式原样返回
+        /// </summary>
+        private string NormalizeDate(string dateStr)
+        {
+            if (string.IsNullOrEmpty(dateStr))
+                return dateStr;
+            // 8位纯数字直接返回,GetDate会把"20291231"误拆为"20290201"
+            if (Regex.IsMatch(dateStr, @"^\d{8}$"))
+                return dateStr;
+            // 仅处理"年分隔月分隔日"形式,如"2024/1/1"、"2029-12-31 23:59:59"
+            if (!Regex.IsMatch(dateStr, @"^\d{4}\D\d{1,2}\D\d{1,2}(\D|$)"))
+                return dateStr;
+            return GetDate(dateStr);
+        }
+
         #endregion
 
         #region 记录证书使用日志
@@ -584,8 +600,9 @@
                 szzs.Hxz000 = hxz000;
                 szzs.Bfg000 = ygxm00;
                 szzs.Bfz000 = bfz000;
-                szzs.Sxrq00 = sxrq00;
-                szzs.Jzrq00 = jzrq00;
+                // 带分隔符的授权/截止日期统一为与Czrq00相同的8位数字格式
+                szzs.Sxrq00 = NormalizeDate(sxrq00);
+                szzs.Jzrq00 = NormalizeDate(jzrq00);
                 // Czrq00 and Czsj00 come from two separate reads of the local clock, formatted as
                 // yyyyMMdd and 24-hour HH:mm:ss.
                 szzs.Czrq00 = System.DateTime.Now.ToString("yyyyMMdd");
